The short-circuit voltages are always the working three-phase voltage raised by a fixed 5 percent. A project that needs another margin, for example 10 percent for maximum currents or a reduced voltage for minimum ones, cannot get it without falsifying the network voltage itself. Let the program set this multiplier at run time, so that both short-circuit voltages follow it and the working voltages stay untouched. It should start at 1.05, so present results do not change, and return to 1.05 when defaults are restored. Zero, negative, infinite and NaN multipliers should be refused with ArgumentOutOfRangeException.

The margin used for short-circuit work sits in one expression: Ukz3 returns U380*1.05, and UKz1 divides that by Math.Sqrt(3). U380 is an alias of ThreePhaseVoltage, so under the default schema I get 380 × 1.05 = 399 for the three-phase value and about 230.4 for the phase value. The 1.05 is a literal inside a getter, so nothing outside can influence it. The schema is a settable property and the imbalance limits are settable too, which makes the margin the odd one out among values that are really project assumptions.

The need is practical. The factor applied to nominal voltage in a short-circuit calculation depends on the tolerance of the network and on whether the largest or smallest current is sought. Today the only lever that moves Ukz3 is VoltageSchema, and that also moves U380 and everything else derived from the schema. The group and shell short-circuit iterators read UKz1 and Ukz3, while the power calculator reads U380 and the other working voltages, so bending the schema to get a different fault voltage would disturb unrelated results.

I make the multiplier a property, KzVoltageFactor, backed by a private field in the same shape as the imbalance limits. Ukz3 becomes U380*KzVoltageFactor. UKz1 needs no change in its code, because it is already computed from Ukz3 and inherits whatever the factor does. Keeping that chain matters: with one factor and one derivation, the phase and three-phase fault voltages cannot drift apart.

I considered turning Ukz3 and UKz1 into methods that take a factor, or giving each a setter. Methods would break the callers that read them as properties, and setters would let someone store a phase value that no longer matches the three-phase one, or a voltage that stays put when the schema changes. I also considered tying the factor to the schema, but nothing in the present expression varies the margin by schema, and doing so would alter existing numbers. A separate setting that survives a schema switch is the smaller and more predictable step.

The default has to come from SetDefault. The class relies on that method to give every value a starting point other than zero, and a fresh double field would be 0, making both fault voltages 0. Assigning 1.05 there covers first use and also the later call, since the settings container calls SetDefault itself. That means restoring defaults discards a custom factor, which is what I want: someone who resets the schema and limits would not expect a hidden margin to remain.

Some concrete values. With the default schema and nothing else touched, Ukz3 is 399 and UKz1 about 230.4, both before and after, because the multiplication uses the same operands. If a project wants a 10 percent margin, the present code still yields 399. With the factor set to 1.1, Ukz3 gives 418 and UKz1 about 241.3, while U380 remains 380. With 0.95, Ukz3 gives 361 and UKz1 about 208.4.

The setter needs a check that the plain limit setters do not have. A factor of zero or below gives a zero or negative fault voltage, and NaN or infinity would spread silently through whatever is computed from it. I refuse those with ArgumentOutOfRangeException and leave the stored factor as it was. The comparison is written as a negated value > 0 because NaN fails every comparison, so a plain value <= 0 would let it through. Infinity passes the positive test and is caught separately.

I deliberately do not demand a factor of at least 1. Minimum fault currents are worked out from a reduced voltage, so 0.95 is a legitimate input. I set no upper bound either, since any ceiling I picked would be arbitrary. The shell iterator hands a minimum-mode flag on together with these two voltages. That calculation may already apply a reduction of its own for that mode, which still has to be checked before anyone lowers the factor for it. With the default in place, nothing there changes.

Several comments become false or incomplete once the margin is adjustable. The header speaks only of the schema and the imbalance limits as settings, the SetDefault summary lists what is restored, and the Ukz3 summary promises a 5 percent raise. I bring these up to date, and I make the UKz1 example state that it assumes the default factor. Offering the setting to users in the project settings is probably a follow-up in the classes that already wrap these values.

A test should pin the default pair, 399 and roughly 230.4, with a small tolerance. It should then set 1.1 and expect 418 with U380 still at 380, switch the schema and confirm the factor persists, and call SetDefault and expect 1.05 again. Finally, 0, -1, NaN and positive infinity should each throw and leave the earlier factor in force. Because the state is static, every such test has to call SetDefault when it finishes.

@@ -1,8 +1,10 @@
 /*
- * Holds global, static settings for the voltage schema and the phase imbalance limits. The static
- * constructor fills them with defaults before any member is read. The phase and line voltages are
- * derived from the current schema through switches. The short-circuit voltages are derived in turn
- * from the three-phase value, so changing VoltageSchema shifts all of them at once.
+ * Holds global, static settings for the voltage schema, the phase imbalance limits and the
+ * short-circuit voltage factor. The static constructor fills them with defaults before any member
+ * is read. The phase and line voltages are derived from the current schema through switches. The
+ * short-circuit voltages are derived in turn from the three-phase value and KzVoltageFactor, so
+ * changing VoltageSchema shifts all of them at once, while changing the factor shifts only the
+ * short-circuit ones.
  */
 namespace Prisarix.CAE {
     using System;
@@ -14,6 +16,8 @@
 
         private static double _maxPhaseDisbalanceGroupNet;
 
+        private static double _kzVoltageFactor;
+
         /// <summary>
         /// Runs once before first use, so every value starts at the SetDefault values rather than
         /// zero.
@@ -23,14 +27,15 @@
         }
 
         /// <summary>
-        /// Can be called again later to restore schema 220/380 and the limits 15 (distribution), 30
-        /// (supply) and 30 (group).
+        /// Can be called again later to restore schema 220/380, the limits 15 (distribution), 30
+        /// (supply) and 30 (group), and the short-circuit voltage factor 1.05.
         /// </summary>
         public static void SetDefault() {
             VoltageSchema = VoltageSchema.Voltage220_380;
             MaxPhaseDisbalanceDistrNet = 15;
             MaxPhaseDisbalanceSupplyNet = 30;
             MaxPhaseDisbalanceGroupNet = 30;
+            KzVoltageFactor = 1.05;
         }
 
         public static VoltageSchema VoltageSchema { get; set; }
@@ -105,6 +110,30 @@
         }
 
         /// <summary>
+        /// Ratio of the short-circuit voltages to the working ones, 1.05 by default. It applies to
+        /// Ukz3 and UKz1 only; the working voltages ignore it. The factor does not depend on
+        /// VoltageSchema, so switching the schema keeps the value set here.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative, infinite or not a number. Values below 1 are accepted, since
+        /// minimum currents are calculated from a reduced voltage.
+        /// </exception>
+        public static double KzVoltageFactor {
+            get {
+                return _kzVoltageFactor;
+            }
+            set {
+                // Negated so that NaN, which fails every comparison, is refused as well.
+                if (!(value > 0) || double.IsInfinity(value)) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The short-circuit voltage factor must be a positive finite number.");
+                }
+
+                _kzVoltageFactor = value;
+            }
+        }
+
+        /// <summary>
         /// These aliases follow the schema rather than their names, so under Voltage400_690 U220
         /// returns 400.
         /// </summary>
@@ -113,12 +142,14 @@
         public static double U380 => ThreePhaseVoltage;
 
         /// <summary>
-        /// Three-phase voltage raised by 5 percent: under the default schema, 380 × 1.05 = 399.
+        /// Three-phase voltage multiplied by KzVoltageFactor: under the default schema and factor,
+        /// 380 × 1.05 = 399. With the factor set to 1.1 it is 418.
         /// </summary>
-        public static double Ukz3 => U380*1.05;
+        public static double Ukz3 => U380*KzVoltageFactor;
 
         /// <summary>
-        /// Phase value of Ukz3: under the default schema, 399 / √3 ≈ 230.4.
+        /// Phase value of Ukz3, so it follows KzVoltageFactor too: under the default schema and
+        /// factor, 399 / √3 ≈ 230.4.
         /// </summary>
         public static double UKz1 => Ukz3/Math.Sqrt(3);
     }
